In compare mode, every column's text is always diffed against the first column's. When the value a user trusts sits in another column, the only way to see how the rest deviate from it is to reorder the compared items.

Let a caller choose which column the diffs are taken against, from any row, with one choice holding for the whole tree. It should be possible to ask which column is in effect, be notified when that may have changed, and return to the default. Without a choice, or when the column does not exist, the first column stays the baseline.

The diff code takes `Values[0]` as the left side of every comparison and walks the rest with `Values.Skip(1)`. The reference column is therefore a matter of position: whichever item happens to be compared first is what everything else is measured against. Nothing in these lines lets a caller say otherwise.

Three columns A, B and C with the texts "10", "12" and "12" show the limitation. Today the result holds A flagged true with the model for "10" against "12", then B with that same model, then C with its own model for "10" against "12". If B is the value the user trusts, both other comparisons answer the wrong question, and nothing says directly that C agrees with B.

With B chosen, the new loop gives B first, flagged true, with the model for "12" against "10". A follows with that same model, and C comes last with a model for "12" against "12", which contains no change. The user sees at once that A is the odd one out.

The shape of the list has to survive this. The watch control picks an entry out of `Differences` by its column name, so each column still needs exactly one entry, and only the baseline's entry may carry the true flag. I keep the existing pattern in which the baseline's entry is added once, from the first comparison's model, and I keep `BuildDiffModel` receiving the baseline text as its first argument. The flag probably tells the control which side of the model to draw, so swapping the arguments would be wrong.

The next question is where the choice lives. A field on each row would let different rows use different baselines, which is confusing when the columns run through the entire tree. It would also be fragile, because a choice stored on a child row disappears as soon as the child rows are built anew. I store the name on the root row and reach it through a small recursive `RootNode` property next to `Parent`.

The tree object would be another natural home, since it already supplies the compared items and column names. Putting it there would spread the feature over a second class for the sake of one string, while the diffs and their cache are owned by the row. The root row gives the same lifetime for practical purposes, provided the tree keeps its root while the compared items change. I still have to check that.

I identify the column by its name rather than by an index. A name keeps its meaning when items are added or removed, whereas index 1 could silently come to mean another value. The entries in `Differences` are keyed by column name as well, so a caller that has a column in hand already has the right key.

A name can also fail to match, for instance because that item is no longer being compared. `GetDiffBaseline` then falls back to the first column, so the diff still shows something sensible. The stored name is not discarded, and if the column comes back the choice applies again. When no name is stored, the lookup explicitly matches nothing, so a column whose name happens to be null cannot be taken for the choice, and the default stays the first column in every case.

In the loop I replace `Skip(1)` with a filter that leaves out the baseline by reference. Filtering by name would drop two columns if they ever shared a name, and one of them would then have no entry at all. With the default baseline, the reference filter yields the same columns in the same order as `Skip(1)` does, so the result without a choice is what it is today.

The cache is the part that is easy to miss. `Differences` is computed once and held in `_differences`, so a new choice has no effect on any row whose diff was already read. `UseAsDiffBaseline` therefore goes to the root and calls `ForEachLoadedNode`, which makes each loaded row drop its cached diff. Rows built later need no treatment, because they look up the root's choice when their own diff is first created. I also correct the comment on `_differences`, which currently names only two methods that reset it.

Each of those rows also raises change notifications for `Differences` and `DiffBaselineColumnName`. The name is written to the root before the walk starts, so a handler that reads `Differences` on the notifying row gets the new result. Whether the watch control repaints on that notification still has to be checked; if it only reads `Differences` while it renders, the command that sets the baseline will have to trigger a refresh. Choosing the name that is already stored returns early and raises nothing.

`UpdateColumnsText` needs one addition too. It reloads the values and raises `Values` and `TreeNodeTextState`, but after a reload the chosen column may have vanished or reappeared, which changes the baseline in effect. I raise `DiffBaselineColumnName` there as well, after the reload, so that a menu or header bound to it does not show an outdated name. The order of the two existing notifications does not change.

For callers, the public surface is `UseAsDiffBaseline`, `ResetDiffBaseline` and the read-only `DiffBaselineColumnName`. The property reports the column actually in effect rather than the stored name, because a check mark in a column menu must agree with what the diff shows. It returns null for a row without columns. A column's context menu is already tied to compare mode, which makes it the likely place for a command that calls these members, but that command is separate work.

A test should first pin the default: for A, B and C the entries come in that order and only A is flagged. After choosing B from a child row, both the root and the child should give B, A, C with B flagged, including when their diffs were read beforehand. An unknown name should give the default result, with `DiffBaselineColumnName` reporting A, and `ResetDiffBaseline` should bring the default back. A last case should choose B, build further child rows afterwards, and check that they are diffed against B too.

@@ -3,6 +3,8 @@
  * this row's path, and it lazily builds child rows from starred paths, custom expressions and
  * members. Values, children, column diffs and the pinned state are each computed on first read and
  * cached. UpdateColumnsText and OnNodeWasStarredOrUnstarred drop those caches so they are rebuilt.
+ * The column the diffs are taken against is stored on the root row, so one choice holds for every
+ * row; UseAsDiffBaseline changes it and drops the diffs that were already computed.
  * The tree (WatchTree) supplies the compared items, column names, compare mode and context, and
  * receives expand, filter and has-children notifications. Search and collection-filter flags live
  * on each row; the list filter reads them to decide which rows show.
@@ -61,9 +63,14 @@
         private List<ExpressionTreeNode> _children;
         /// <summary>
         /// Null means not computed; LoadValueForEachColumn and UpdateColumnsText reset it so the
-        /// diff follows the current values.
+        /// diff follows the current values, and UseAsDiffBaseline so it follows the chosen column.
         /// </summary>
         private List<DiffModelMappedToColumnName> _differences;
+        /// <summary>
+        /// Name of the column chosen as the diff baseline; only the root's field is used. Null
+        /// means no choice was made, so the first column is the baseline.
+        /// </summary>
+        private string _diffBaselineColumnName;
         private bool _isSearchMatch;
         private bool _isSelectedSearchMatch;
         private bool _matchesCollectionFilter = true;
@@ -84,6 +91,11 @@
         public WatchTree Tree => _tree;
 
         public WatchTreeNode Parent => _parent;
+
+        /// <summary>
+        /// The topmost ancestor, or this node when it has no parent.
+        /// </summary>
+        private WatchTreeNode RootNode => _parent == null ? this : _parent.RootNode;
 
         /// <summary>
         /// Counts ancestors recursively: a root is 0, its child 1, a grandchild 2.
@@ -317,6 +329,8 @@
             LoadValueForEachColumn();
             RaisePropertyChanged(nameof(Values));
             RaisePropertyChanged(nameof(TreeNodeTextState));
+            // The chosen baseline column may have disappeared or come back with the new items.
+            RaisePropertyChanged(nameof(DiffBaselineColumnName));
         }
 
         public void UpdateAllLoadCustomExpressionButtons(bool forceLoad)
@@ -355,9 +369,55 @@
         #region Compare
 
         /// <summary>
-        /// In compare mode, the diff of each column's text against the first column's.
+        /// In compare mode, the diff of each column's text against the baseline column's; the
+        /// baseline's own entry comes first.
         /// </summary>
         public List<DiffModelMappedToColumnName> Differences => _differences ?? (_differences = CreateDifferences());
+
+        /// <summary>
+        /// The column this node's diffs are taken against: the chosen one, or the first one when
+        /// none was chosen or no column has the chosen name. Null when there are no columns.
+        /// </summary>
+        public string DiffBaselineColumnName => GetDiffBaseline()?.ColumnName;
+
+        /// <summary>
+        /// Takes the diffs of the whole tree against the given column, whichever node this is
+        /// called on.
+        /// </summary>
+        public void UseAsDiffBaseline(string columnName)
+        {
+            var root = RootNode;
+            if (root._diffBaselineColumnName == columnName)
+            {
+                return;
+            }
+
+            // Stored before the walk, so handlers of the notifications already see the new diffs.
+            root._diffBaselineColumnName = columnName;
+            root.ForEachLoadedNode(node => node.OnDiffBaselineChanged());
+        }
+
+        /// <summary>
+        /// Takes the diffs of the whole tree against the first column again.
+        /// </summary>
+        public void ResetDiffBaseline()
+        {
+            UseAsDiffBaseline(null);
+        }
+
+        private void OnDiffBaselineChanged()
+        {
+            _differences = null;
+            RaisePropertyChanged(nameof(Differences));
+            RaisePropertyChanged(nameof(DiffBaselineColumnName));
+        }
+
+        private ValuePresentationData GetDiffBaseline()
+        {
+            var columnName = RootNode._diffBaselineColumnName;
+            // Without a choice nothing matches, so the first column is taken.
+            return Values.FirstOrDefault(v => columnName != null && v.ColumnName == columnName) ?? Values.FirstOrDefault();
+        }
 
         /// <summary>
         /// True only in compare mode when at least two columns show different text, e.g. texts
@@ -375,17 +435,18 @@
             }
 
             var builder = new SideBySideDiffBuilder(new Differ());
-            var first = Values[0];
-            foreach (var other in Values.Skip(1))
-            {
-                // Every other column is diffed against the first column.
-                var model = builder.BuildDiffModel(first.ObjectText, other.ObjectText);
+            var baseline = GetDiffBaseline();
+            foreach (var other in Values.Where(v => !ReferenceEquals(v, baseline)))
+            {
+                // Every other column is diffed against the baseline column.
+                var model = builder.BuildDiffModel(baseline.ObjectText, other.ObjectText);
                 if (differences.Count == 0)
                 {
-                    // The first column's entry is added once, from the first comparison's model
-                    // and flagged true; three columns A, B, C give A (A-vs-B), B (A-vs-B) and C
-                    // (A-vs-C).
-                    differences.Add(new DiffModelMappedToColumnName(first.ColumnName, model, true));
+                    // The baseline's entry is added once, from the first comparison's model and
+                    // flagged true; three columns A, B, C give A (A-vs-B), B (A-vs-B) and C
+                    // (A-vs-C) by default, and B (B-vs-A), A (B-vs-A) and C (B-vs-C) when B is
+                    // the baseline.
+                    differences.Add(new DiffModelMappedToColumnName(baseline.ColumnName, model, true));
                 }
 
                 differences.Add(new DiffModelMappedToColumnName(other.ColumnName, model, false));
